A localized description whose resource lookup fails is hard to diagnose. A missing key gives a null description, and missing resources throw only on the first read, then yield the raw key. Missing keys should show the key; lookup errors should recur on every read, with missing resources naming the key and resource set.

The getter sets isLocalized before it calls GetString, and it assigns whatever GetString returns straight to DescriptionValue. This causes two separate problems. GetString returns null for a key that the resources do not contain, so the key is overwritten and nothing is left to show which entry is missing. If GetString throws, the flag is already true, so the next read skips the lookup and returns the raw key as if it were finished text.

Take the key TextureUVMode_Automatic, which an attribute in the program passes together with its resources type. If that entry were missing, Description would be null today; with the change it is TextureUVMode_Automatic, which is ugly but traceable. If the whole resource set were missing, today the first read throws MissingManifestResourceException and the second returns the key. Afterwards both reads throw, and the message contains the key and the manager's BaseName. When the entry exists, the localized text is stored and the flag is set, as now.

For a missing key I prefer the fallback to an exception, because a single untranslated entry should not break whatever displays the description, and the getter already keeps the key when there is no resource manager. A missing resource set is more likely a build or naming mistake, so I let it surface. I rethrow the same exception type with the first one as its inner exception, so existing catch clauses still match. Moving the flag below the lookup is what makes the failure repeat. The cost is another lookup on each failing read, which seems acceptable for a fault that needs fixing.

Other exceptions from GetString, such as the one for an entry that is not a string, keep their own type and message but now also recur on each read. The summary on isLocalized says that the value is looked-up text once the flag is true, so it has to allow for the key as well. Tests should pin down a present key, a missing key read twice, and a manager with no matching resources read twice, checking the message and the inner exception.

@@ -22,7 +22,8 @@
         /// </summary>
         private readonly Type resourcesType;
         /// <summary>
-        /// Starts false. Once true, DescriptionValue holds the looked-up text rather than the key.
+        /// Starts false. Once true, DescriptionValue is final: the looked-up text, or the key itself
+        /// when no text was found for it.
         /// </summary>
         private bool isLocalized;
 
@@ -59,15 +60,24 @@
                     _cultureInfo = this.resourcesType.GetCultureInfo();
                 }
 
-                // Set before the lookup, so the lookup runs at most once, even if GetString
-                // throws.
-                this.isLocalized = true;
                 if (_resources != null)
                 {
-                    // Overwrites the key with the localized string; GetString returns null for a
-                    // missing key, so the description then becomes null.
-                    DescriptionValue = _resources.GetString(DescriptionValue, _cultureInfo);
+                    try
+                    {
+                        // GetString returns null for a missing key; the key then stays as the
+                        // description.
+                        DescriptionValue = _resources.GetString(DescriptionValue, _cultureInfo) ?? DescriptionValue;
+                    }
+                    catch (MissingManifestResourceException _exception)
+                    {
+                        throw new MissingManifestResourceException(
+                            string.Format("Cannot localize description '{0}': resources '{1}' were not found.", DescriptionValue, _resources.BaseName),
+                            _exception);
+                    }
                 }
+
+                // Set after the lookup, so a lookup that throws fails again on the next read.
+                this.isLocalized = true;
 
                 return DescriptionValue;
             }
